Consumers and suppliers with incomplete data get unusable values. In a design calculation, a consumer with a yearly consumption but no peak and no flow profile counts as zero demand, although at any ordinary time it gets its yearly average. If its profile has a factor of zero, the design demand is not even a finite number. A supplier with a pressure profile but no Pmax gets a set pressure of 0 Pa, although without the profile it would get the subgrid's nominal pressure. We want sensible values in all three cases; fully specified consumers and suppliers must keep their present results.

Both Consumption and Pset already know what to do when a field is empty, but each applies that knowledge on only one of its paths. At an ordinary time, Consumption without a flow profile takes Qpeak_m3h, or else Qsyc_m3y divided by Constants.HrYr. When dt is DateTime.MinValue it takes the peak, or the yearly consumption over InverseFactor, and with neither a peak nor a profile it settles for 0.0. Pset falls back to NominalPressure_Pa when Pmax_Pa is 0, but only if PressureProfile is null.

The design case matters most, because a zero there hides a real customer. Take Qsyc_m3y of 876000, Qpeak_m3h of 0, no flow profile and no large customer definition. The design branch returns 0.0, while any other dt gives 876000 over HrYr, which is 100 m³/h if that constant is 8760, as it probably is. A network sized on the first figure ignores a load that the same method reports everywhere else. With my change the design call gives the same 100.

The second gap sits in the same expression. If a flow profile exists but its InverseFactor is 0, the division gives infinity for a nonzero yearly consumption and NaN for a zero one, assuming the usual double arithmetic. One such value spoils every sum it enters. I treat a factor of zero as no usable factor and fall through to the yearly average. I test for inequality with zero rather than for a positive value, so any other factor, however odd, still gives what it gives now.

For pressure, take a supplier with Pmax_Pa of 0, a subgrid nominal pressure of 800000 Pa and a profile factor of 0.95. Today Pset multiplies 0.95 by 0 and returns 0 Pa. Dropping the profile altogether would give 800000, so adding more information makes the answer worse. Choosing the base pressure first and scaling it afterwards gives 760000 Pa. Scaling the nominal pressure is right here because the profile is already used as a relative factor on Pmax; returning the nominal value unscaled would silently ignore the profile.

I could patch the 0.0 in place and repeat the yearly-average expression there, but then the rule would exist twice and could drift apart again. Instead the peak-or-average rule becomes one private helper that both paths use, and the design rule, with its extra factor and temperature scaling, becomes another. Consumption then reads as a choice between a design value, a value without a profile, and the profile's own Q. The signatures of Consumption and Pset stay as they are.

The temperature scaling needs a decision. The design branch multiplies whatever it finds by LargeCustomerDefinition.Sf when a definition is present, and I keep that for the new fallback too, so the yearly average is scaled like a peak would be. At an ordinary time without a profile there is no such scaling, and I leave that alone. The two paths therefore agree exactly only when there is no definition or its factor is 1.

Existing callers pass hour timestamps to Consumption when they balance flows, and those results do not move, because only the MinValue branch changes its outcome. One caller compares a node pressure with Pset to within 1e-4, so a supplier with a profile and no Pmax will now be matched against a real pressure there instead of zero. Pset also reads Parent in that case, where it did not before; the branch without a profile already relies on Parent in the same way.

Tests should pin the three incomplete cases: design demand with neither peak nor profile, design demand with a zero InverseFactor, and Pset with a profile but no Pmax. Beside them belong the unchanged ones: a set peak wins in a design calculation, a nonzero factor still divides the yearly consumption, and a set Pmax is still scaled by the profile. A supplier with a negative Qsyc_m3y is worth a case as well, since the average must keep its sign.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Demand at a time and temperature in m³/h; negative for a supplier.
+    /// With neither a peak nor a profile the yearly consumption is spread evenly over the year,
+    /// both at a given time and in a design calculation.
     /// </summary>
     /// <param name="consumer">Profile consumer.</param>
     /// <param name="dt">Time; DateTime.MinValue means a design calculation.</param>
@@ -19,29 +21,24 @@
     public static double Consumption(this IProfileConsumer consumer, DateTime dt, double t_Celsius)
     {
         var flowProfile = consumer.FlowProfile as FlowProfile;
-        // A design calculation takes the peak, or the yearly consumption over the profile's
-        // factor, scaled by the large customer definition for the temperature.
         if (dt == DateTime.MinValue)
-        {
-            double design = consumer.Qpeak_m3h != 0 ? consumer.Qpeak_m3h
-                          : flowProfile != null ? consumer.Qsyc_m3y / flowProfile.InverseFactor : 0.0;
-            return consumer.LargeCustomerDefinition != null ? design * consumer.LargeCustomerDefinition.Sf(t_Celsius) : design;
-        }
+            return DesignConsumption(consumer, flowProfile, t_Celsius);
         // Without a profile the peak is used, or else the yearly consumption spread over the year.
         if (flowProfile == null)
-            return consumer.Qpeak_m3h != 0 ? consumer.Qpeak_m3h : consumer.Qsyc_m3y / Constants.HrYr;
+            return PeakOrAverage(consumer);
         return flowProfile.Q(dt, t_Celsius, consumer.Qsyc_m3y, consumer.Qpeak_m3h);
     }
 
     /// <summary>
-    /// Set pressure of a supplier in Pa: Pmax scaled by the pressure profile, or without a profile
-    /// Pmax, or the nominal pressure of the subgrid when Pmax is 0.
+    /// Set pressure of a supplier in Pa: Pmax, or the nominal pressure of the subgrid when Pmax
+    /// is 0, scaled by the pressure profile if there is one.
     /// </summary>
     public static double Pset(this IProfileConsumer consumer, DateTime dt, double t_Celsius)
     {
+        double pmax_Pa = consumer.Pmax_Pa != 0.0 ? consumer.Pmax_Pa : consumer.Parent.NominalPressure_Pa;
         if (consumer.PressureProfile == null)
-            return consumer.Pmax_Pa != 0.0 ? consumer.Pmax_Pa : consumer.Parent.NominalPressure_Pa;
-        return consumer.PressureProfile.Sf(dt, t_Celsius) * consumer.Pmax_Pa;
+            return pmax_Pa;
+        return consumer.PressureProfile.Sf(dt, t_Celsius) * pmax_Pa;
     }
 
     /// <summary>
@@ -65,4 +62,24 @@
             ? pipeline.Calc.Node1
             : pipeline.Calc.Node2;
     }
+
+    /// <summary>
+    /// Demand for a design calculation in m³/h: the peak, or the yearly consumption over the
+    /// profile's factor, or without a usable factor the yearly average; scaled by the large
+    /// customer definition for the temperature.
+    /// </summary>
+    private static double DesignConsumption(IProfileConsumer consumer, FlowProfile flowProfile, double t_Celsius)
+    {
+        bool useFactor = consumer.Qpeak_m3h == 0 && flowProfile != null && flowProfile.InverseFactor != 0;
+        double design = useFactor ? consumer.Qsyc_m3y / flowProfile.InverseFactor : PeakOrAverage(consumer);
+        return consumer.LargeCustomerDefinition != null ? design * consumer.LargeCustomerDefinition.Sf(t_Celsius) : design;
+    }
+
+    /// <summary>
+    /// The peak in m³/h, or the yearly consumption spread over the year when the peak is 0.
+    /// </summary>
+    private static double PeakOrAverage(IProfileConsumer consumer)
+    {
+        return consumer.Qpeak_m3h != 0 ? consumer.Qpeak_m3h : consumer.Qsyc_m3y / Constants.HrYr;
+    }
 }
